A filter can be filled from a text line that lists levels and manufacturers by ID. If none of the IDs listed for one of them is known, that restriction silently disappears. One mistyped level, with nothing else on the line, gives a filter that matches every product instead of none.

A line that names levels or manufacturers but finds none of them should give a filter that matches no product for as long as that list stays empty. Copies and clones should behave the same way. Lists with at least one known ID, and filters without such a restriction, must match as they do today.

The trouble comes from two pieces of code that are each reasonable alone. When a text line is read, the resolved levels are gathered in a local list, and `Levels` is only touched inside `if(levels.Count > 0)`. Manufacturers follow the same pattern. When a product is tested, `MatchesProduct` skips an empty criterion, as its own comment says. Between the two, the fact that somebody asked for a level and got none is lost.

Take a line that asks for one level, "X", which is unknown, on a new filter with no manufacturers and no conditions. Today the local list ends up empty, the block is passed over and `Levels` stays empty. `MatchesProduct` then finds nothing to check, so any product gives true. With the new behaviour the same line leaves a mark that levels were named without success. `MatchesProduct` sees the mark together with `Levels.Count == 0` and returns false. If the line asks for "A,X" and only A is known, the local list has one entry, the mark is false, and the filter restricts to A exactly as now.

The direction of the error is what makes this worth handling. A filter that is too narrow does nothing, and someone notices. A filter that is too wide hits the whole assortment, and the person who mistyped the ID gets no hint of it. Matching nothing is the honest reading of "products in a level that does not exist".

Throwing while the line is read would be the other obvious answer. I decide against it because the reading code is deliberately lenient: it carries on with whatever it could resolve. An exception would turn a line that is accepted today into a failure for whoever loads it, and it probably has to be caught in places I would first need to check. Keeping the line acceptable and correcting only the match result is the smaller change in behaviour.

I keep one mark for levels and one for manufacturers, since the two criteria are independent. If levels resolve but manufacturers do not, the criteria are still joined with AND, so the result has to be false whatever level the product is in. Tying each mark to an empty list also covers later corrections: once a real level is in `Levels`, the ordinary comparison takes over and the mark has no effect. If that level is taken out again, the filter goes back to matching nothing, which I accept, because the line's request is still unmet.

`CloneItem` and `CopyTo` need attention too. A clone of a filter with an unresolved list would otherwise start with clear marks and an empty list, and so match everything again. Both methods therefore hand the two marks to the target right after the base class has done its part. The marks are assigned in both directions, so copying from a filter without the problem also clears it on the target.

There is one limit I leave in place on purpose. The marks live in memory only, because storing them would need a new column, and the meaning of saved rows should not shift here. A filter with an unresolved list that is saved and later read back is again just a filter without that criterion. The comment on the new fields says so, and the comment on `MatchesProduct` needs the exception added to its statement about empty criteria.

Tests should load a line with only an unknown level and expect `MatchesProduct` to be false, then the same for an unknown manufacturer. A line mixing a known and an unknown level should still match a product in the known one. Further cases are a clone and a copy of the unresolved filter, both matching nothing, and an unresolved filter that matches again after a fitting level is added. A filter that never had a list named should still match any product. The existing job test, which loads level "L1" and manufacturer "Maker", resolves both and should be unaffected.

@@ -62,6 +62,13 @@
 		LevelInFilterForRightsHolderCollection _Levels = null;
 		ManufacturerInFilterForRightsHolderCollection _Manufacturers = null;
 		/// <summary>
+		/// Set when a text line named levels or manufacturers but none of the IDs resolved. The
+		/// filter then matches no product while the list concerned is empty. Both flags are held in
+		/// memory only and do not survive saving and reloading the filter.
+		/// </summary>
+		bool _LevelsUnresolved = false;
+		bool _ManufacturersUnresolved = false;
+		/// <summary>
 		/// _RemovedConditions keeps a tree detached by setting Conditions to null, already marked
 		/// deleted, until the next SaveAttrs saves and drops it.
 		/// </summary>
@@ -440,6 +447,8 @@
 		{
 			base.CloneItem(target, omitFields);
 			FilterForRightsHolder C = target as FilterForRightsHolder;
+			C._LevelsUnresolved = _LevelsUnresolved;
+			C._ManufacturersUnresolved = _ManufacturersUnresolved;
 
 			if(_Conditions != null)
 			{
@@ -540,6 +549,9 @@
 					levels.Add(lev);
 			}
 
+			// A list without a single known ID must not end up as "no level criterion", which
+			// would match every product.
+			_LevelsUnresolved = (levels.Count == 0);
 			if(levels.Count > 0)
 			{
 				Levels.ManuallyFilled = true;
@@ -567,6 +579,8 @@
 					manufacturers.Add(man);
 			}
 
+			// As for levels: only unknown IDs must not end up as "no manufacturer criterion".
+			_ManufacturersUnresolved = (manufacturers.Count == 0);
 			if(manufacturers.Count > 0)
 			{
 				Manufacturers.ManuallyFilled = true;
@@ -605,6 +619,8 @@
 		{
 			base.CopyTo(target);
 			FilterForRightsHolder C = target as FilterForRightsHolder;
+			C._LevelsUnresolved = _LevelsUnresolved;
+			C._ManufacturersUnresolved = _ManufacturersUnresolved;
 			if(_Conditions != null)
 			{
 				if(C.Conditions == null)
@@ -665,14 +681,23 @@
 		}
 
 		/// <summary>
-		/// The criteria are combined with AND, and an empty criterion is skipped. The product must
-		/// be in at least one listed level, checked with IsInLevel(lev, true). Its IDManufacturer
-		/// must equal one listed manufacturer's. It must also satisfy the conditions, which are
-		/// loaded into a new RuleConditions on every call. For example, levels {A}, no
-		/// manufacturers and no conditions match exactly the products in A.
+		/// The criteria are combined with AND, and an empty criterion is skipped. The exception is
+		/// a level or manufacturer list that is empty because a text line named only unknown IDs:
+		/// then no product matches. The product must be in at least one listed level, checked with
+		/// IsInLevel(lev, true). Its IDManufacturer must equal one listed manufacturer's. It must
+		/// also satisfy the conditions, which are loaded into a new RuleConditions on every call.
+		/// For example, levels {A}, no manufacturers and no conditions match exactly the products
+		/// in A.
 		/// </summary>
 		public bool MatchesProduct(Product product)
 		{
+			// a criterion with only unknown IDs is not the same as no criterion:
+			if(_LevelsUnresolved && (Levels.Count == 0))
+				return false;
+
+			if(_ManufacturersUnresolved && (Manufacturers.Count == 0))
+				return false;
+
 			if(Levels.Count> 0)
 			{
 				bool levelFound = false;
